When the test environment's start-up fails, only the first test to ask for it learns so. Every later call gets the data controller back as if all were well, and those tests then run against half-loaded data and fail for misleading reasons. The message also does not say which load went wrong. A failed start-up should fail every test that needs it, with the first cause attached and the failing load named. The temporary working folder should not be left behind either, whether start-up fails or the run ends normally.

Start decides whether there is work to do by asking if mRoot is null, yet it assigns mRoot near the top of that work, before any folder is copied and before any load runs. So mRoot really means "set-up was begun", while the code treats it as "set-up succeeded". Any exception after that assignment leaves the field filled, and the next call skips the whole block and returns ClsDataController.GetInstance() without complaint.

Take LoadPartsParameter returning some code X other than E_RESULT_SUCCESS. Today the first call throws "start-up load failed: X", and LoadDatabaseVersion, LoadPartsParameterVersion and LoadCountryRegion never run. The second call returns the controller normally. The calculation, coordination and curve tests all begin with Start, so all but the first of them would go on to work with incomplete data. The one honest failure is then buried among wrong numbers and missing entries, and its text does not even say which of the five checked loads returned X.

A missing Curves folder is worse. The copy probably throws a DirectoryNotFoundException, at a point where mRoot is set but the current directory has not been switched and no load has run at all. The next caller still gets a controller, and Root hands out a path to a partly filled folder.

The smallest repair would be to assign mRoot last, so that a failed set-up is simply tried again. I don't want that. The controller is a singleton, so a second attempt would load on top of whatever the first one left in it, and every test would repeat the copying only to reach the same failure. A start-up that fails once should be final for the run. I therefore keep the exception in mFailure and check it before anything else. The first caller still receives the original exception through a bare rethrow, so its type and stack stay intact; later callers get an InvalidOperationException that repeats the message and carries the original as its inner exception.

With that in place, a filled mRoot and no recorded failure does mean that everything succeeded, so no separate flag is needed. In the example, the first call now throws "start-up load failed: LoadPartsParameter returned X", and each later one throws "start-up failed earlier in this run: start-up load failed: LoadPartsParameter returned X". Check takes the name of the load as a plain string for this. If a load throws instead of returning a code, Wait or Result wraps the error in an AggregateException whose own message is vague; the attached exception still holds the detail, so I leave that wrapping alone.

The folder's removal needs the same care, because a failed start-up should not leave its copy lying in the temp directory. The present handler calls Directory.Delete on mRoot while mRoot is still the current directory. Windows refuses to remove a directory that a process is standing in, so at best the contents go and the folder itself remains, with the IOException swallowed. The handler is also attached only to DomainUnload, which is never raised in the default application domain, so under a test host that runs there nothing is removed at all.

I remember the current directory before set-up begins and put the removal in RemoveFolder, which first steps back to that directory and then deletes. It serves the failure path, DomainUnload and a new ProcessExit subscription alike. Running it twice is harmless, since deleting a folder that is already gone raises a DirectoryNotFoundException, which is an IOException and is caught. I also catch UnauthorizedAccessException, because a read-only file among the copied data would raise it, and a clean-up problem must neither replace the real start-up error nor surface while the process is ending.

Order matters in two spots. mPreviousFolder and mRoot are both assigned before the try, so RemoveFolder never meets a null path, however early the set-up breaks. mFailure is recorded before the clean-up, so the cause is kept whatever the removal does. For a start-up that succeeds, callers notice nothing: the folders copied, the order of the loads and the returned controller are the same.

This is hard to pin down inside the shared test run, since the state is static and a deliberate failure would spoil every other test. A check would need a process of its own, with one data folder taken away: call Start twice, expect both calls to throw, expect the second to carry the first exception as its inner one, and expect the current directory to be back where it was. After a normal run, no telrovia-tests folder from that run should remain in the temp directory.

@@ -8,12 +8,15 @@
     /// One working folder for the whole test run: the program resolves every path against the
     /// current directory, and its data controller is a singleton, so the shipped data (copied to
     /// this output folder by the build) is copied once into a temporary folder that becomes the
-    /// current directory, and the start-up loads of Program.cs are run once against it.
+    /// current directory, and the start-up loads of Program.cs are run once against it. A start-up
+    /// that fails is not tried again: every later call fails too, with the first cause attached.
     /// </summary>
     public static class ClsTestEnvironment
     {
         private static readonly object mLock = new object();
         private static string mRoot;
+        private static string mPreviousFolder;
+        private static Exception mFailure;
 
         /// <summary>The temporary working folder (the program's root).</summary>
         public static string Root { get { Start(); return mRoot; } }
@@ -23,24 +26,40 @@
         {
             lock (mLock)
             {
-                if (mRoot == null)
+                if (mFailure != null)
+                {
+                    throw new InvalidOperationException("start-up failed earlier in this run: " + mFailure.Message, mFailure);
+                }
+                if (mRoot != null)
+                {
+                    return ClsDataController.GetInstance();
+                }
+                mPreviousFolder = Directory.GetCurrentDirectory();
+                mRoot = Path.Combine(Path.GetTempPath(), "telrovia-tests-" + Guid.NewGuid().ToString("N"));
+                try
                 {
                     string source = Path.GetDirectoryName(typeof(ClsTestEnvironment).Assembly.Location);
-                    mRoot = Path.Combine(Path.GetTempPath(), "telrovia-tests-" + Guid.NewGuid().ToString("N"));
                     foreach (string folder in new[] { "Language", "Model", "Parts", "Curves" })
                     {
                         CopyFolder(Path.Combine(source, folder), Path.Combine(mRoot, folder));
                     }
                     Directory.SetCurrentDirectory(mRoot);
-                    AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(mRoot, true); } catch (IOException) { } };
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolder();
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolder();
                     ClsCommon.Lcid = "0409";
                     ClsDataController controller = ClsDataController.GetInstance();
                     controller.LoadSystemInfo().Wait();
-                    Check(controller.LoadDisplayString().Result);
-                    Check(controller.LoadPartsParameter().Result);
-                    Check(controller.LoadDatabaseVersion().Result);
-                    Check(controller.LoadPartsParameterVersion().Result);
-                    Check(controller.LoadCountryRegion().Result);
+                    Check("LoadDisplayString", controller.LoadDisplayString().Result);
+                    Check("LoadPartsParameter", controller.LoadPartsParameter().Result);
+                    Check("LoadDatabaseVersion", controller.LoadDatabaseVersion().Result);
+                    Check("LoadPartsParameterVersion", controller.LoadPartsParameterVersion().Result);
+                    Check("LoadCountryRegion", controller.LoadCountryRegion().Result);
+                }
+                catch (Exception ex)
+                {
+                    mFailure = ex;
+                    RemoveFolder();
+                    throw;
                 }
                 return ClsDataController.GetInstance();
             }
@@ -52,11 +71,23 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private static void Check(ClsResult.E_RESULT_CODE code)
+        /// <summary>Leaves the working folder and deletes it; what cannot be deleted stays behind.</summary>
+        private static void RemoveFolder()
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(mPreviousFolder);
+                Directory.Delete(mRoot, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void Check(string load, ClsResult.E_RESULT_CODE code)
         {
             if (code != ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
             {
-                throw new InvalidOperationException("start-up load failed: " + code);
+                throw new InvalidOperationException("start-up load failed: " + load + " returned " + code);
             }
         }
 
